Debug mode can only imitate a location service that works perfectly. Status is always Running and the service always counts as switched on, even before a start and after a stop. Screens that handle a disabled service, a failed start or a slow first fix therefore cannot be tried without a real device in that condition. We want debug mode to be able to play these situations on request, with position readings that match a start still pending or failed. Unless someone asks for this, debug mode must answer as it does today, and real readings must not change.

Debug mode replaces the device's answers with fixed ones. With IsDebug set, Latitude and Longitude return whatever was last assigned, IsEnableByUser returns true and Status returns LocationServiceStatus.Running. Only the position can be influenced from outside. The other two answers are constants, so a developer at a desk can choose where the phone is but not how its location service behaves.

That matters because callers branch on those two answers. HomeManager treats Failed and Stopped as location being unavailable, accepts Running or Initializing, and checks that both coordinates are non-zero. GeneralDialogManager has a branch for IsEnableByUser being false. In debug mode none of the unhappy branches can be reached, and they are the ones hardest to provoke on a real phone.

Two separate things need imitating. One is the device setting, a plain value that fits the pattern the position already uses: a setter that stores in every mode and a getter that reads the stored value only while IsDebug is true. I give IsEnableByUser the same shape, starting at true, so debug code that never assigns it keeps getting true. Adding a setter to a property that only had a getter breaks no reader.

The other is the service status, where a plain setter would be a poor fit. A status is a consequence of Start, Stop and time, and a developer assigning it by hand would have to change it at the right moment while the screen under trial is waiting. It is better to describe the start once, how long it takes and how it ends, and let the status follow the calls the screen makes anyway. So DebugStartSeconds and DebugStartResult hold the plan, and SimulatedStatus works out the present state from them.

This has to be opt-in. Today Status in debug mode is Running with no Start having been made, and after Stop as well. HomeMenuTests sets IsDebug to true as its position fix, and making every debug session begin as Stopped could send such code down the unavailable path. SimulatesService is therefore false by default, and in that case Status still returns Running and the position getters still return the assigned values.

For the elapsed time I use a Stopwatch from the standard library. It answers both questions at once: whether it is running tells me whether the service was started, and its elapsed time tells me whether the start is over. I write its full type name because importing its namespace would bring in a second Debug class beside Unity's. A separate started flag plus a timestamp would do the same job with two values to keep in step.

Start and Stop go on calling Input.location in every mode. I considered skipping the real service during a simulation, but IsDebug is a public field that can be flipped between the two calls. A Stop that skipped the real service could then leave it running, and a skipped Start could leave real mode without a service. Passing both calls through and merely noting them alongside avoids that. It also means a Start made before debug mode is turned on still counts.

Repeated starts need a decision. Starting a running Stopwatch does nothing, so a second Start during a pending one does not push the finish further away, and a screen that retries in a loop cannot stall itself. After a failure the opposite is wanted, since a retry should go through the wait again. Start therefore resets the watch when SimulatedStatus is Failed. How Unity itself treats a second start is not something I rely on here; this is just the most useful behaviour for trying out a retry.

The position has to agree with the status. If the getters returned the assigned coordinates during Initializing, HomeManager's non-zero check would pass at once and the waiting would never be exercised. So in a simulation both coordinates read 0 while the start is pending or has failed. Once stopped, they return the assigned values, because FriendGachaClientManager passes the position along when creating a room and may well do so after the service has been stopped. The same rule means a simulation that has not been started reads Stopped but still gives the assigned position, which I accept to keep the rule short.

Take Latitude assigned as 35.70, IsDebug and SimulatesService both true, DebugStartSeconds at 3 and DebugStartResult at Running. One second after Start, the present getters give Running and 35.70; the new ones give Initializing and 0. Four seconds after Start both give Running and 35.70. With DebugStartSeconds at 0 and DebugStartResult at Failed, the present Status is still Running straight after Start, while the new one is Failed and Latitude reads 0. After Stop the present Status is Running and the new one is Stopped.

One trap remains. GeolocationTestManager moves the debug position with Longitude += 0.001f, which reads before it writes. During a simulated wait that reads 0 and stores 0.001, losing the assigned longitude. It can only happen with the simulation switched on, and the remedy is to nudge the position once the status is Running. I prefer that to a getter that hides the wait. DebugStartResult can also be set to Initializing, which gives a start that never finishes and is handy for timeouts.

Tests should first pin the defaults: with IsDebug true and nothing else assigned, Status is Running before Start and after Stop, and IsEnableByUser is true. Then, with the simulation on, they should check Stopped before Start, Initializing with zero coordinates under a long wait, the chosen result with a wait of 0, and a retry after Failed that waits again. All of this state is static, so each test has to restore the fields and call Stop when it finishes. The description at the top also needs to change, since it says debug mode always reports the service as enabled and running.

@@ -1,8 +1,11 @@
 /*
  * Static wrapper over Unity's location service. Start and Stop pass straight through, and the
  * Latitude, Longitude, IsEnableByUser and Status getters read Input.location unless IsDebug is
- * set. In debug mode the getters return the values last assigned through the setters and report
- * the service as enabled and running, so location code can run without GPS.
+ * set. In debug mode the position and IsEnableByUser getters return the values last assigned
+ * through the setters (enabled by default) and Status is Running, so location code can run
+ * without GPS. With SimulatesService also set, Status follows Start and Stop instead: Stopped,
+ * then Initializing for DebugStartSeconds, then DebugStartResult. The position reads 0 while
+ * that start is pending or has failed.
  */
 using UnityEngine;
 
@@ -18,6 +21,49 @@
     /// </summary>
     static float _latitude;
     static float _longitude;
+    static bool _isEnableByUser = true;
+
+    // trueにするとデバッグ時のStatusがStart/Stopに追従する（falseなら常にRunning）
+    public static bool SimulatesService = false;
+
+    // Startしてから結果が出るまでの秒数
+    public static float DebugStartSeconds = 0f;
+
+    // Startの結果。Initializingにすると開始が終わらない状態を再現できる
+    public static LocationServiceStatus DebugStartResult = LocationServiceStatus.Running;
+
+    // Runs from Start until Stop, in every mode.
+    static readonly System.Diagnostics.Stopwatch _sinceStart = new System.Diagnostics.Stopwatch();
+
+    static LocationServiceStatus SimulatedStatus
+    {
+        get
+        {
+            if (!_sinceStart.IsRunning)
+            {
+                return LocationServiceStatus.Stopped;
+            }
+            if (_sinceStart.Elapsed.TotalSeconds < DebugStartSeconds)
+            {
+                return LocationServiceStatus.Initializing;
+            }
+            return DebugStartResult;
+        }
+    }
+
+    // A start that is pending or has failed has no position to give.
+    static bool IsPositionWithheld
+    {
+        get
+        {
+            if (!SimulatesService)
+            {
+                return false;
+            }
+            LocationServiceStatus status = SimulatedStatus;
+            return status == LocationServiceStatus.Initializing || status == LocationServiceStatus.Failed;
+        }
+    }
 
     public static float Latitude
     {
@@ -30,7 +76,7 @@
         {
             if (IsDebug)
             {
-                return _latitude;
+                return IsPositionWithheld ? 0f : _latitude;
             }
             else
             {
@@ -51,7 +97,7 @@
         {
             if (IsDebug)
             {
-                return _longitude;
+                return IsPositionWithheld ? 0f : _longitude;
             }
             else
             {
@@ -66,6 +112,13 @@
     public static void Start()
     {
         Input.location.Start();
+
+        // A retry after a failure waits again; a repeated Start does not prolong a pending one.
+        if (SimulatedStatus == LocationServiceStatus.Failed)
+        {
+            _sinceStart.Reset();
+        }
+        _sinceStart.Start();
     }
 
     //-----------------------------------------------------
@@ -74,6 +127,7 @@
     public static void Stop()
     {
         Input.location.Stop();
+        _sinceStart.Reset();
     }
 
     //-----------------------------------------------------
@@ -82,11 +136,16 @@
     //-----------------------------------------------------
     public static bool IsEnableByUser
     {
+        set
+        {
+            _isEnableByUser = value;
+        }
+
         get
         {
             if (IsDebug)
             {
-                return true;
+                return _isEnableByUser;
             }
             return Input.location.isEnabledByUser;
         }
@@ -101,7 +160,7 @@
         {
             if (IsDebug)
             {
-                return LocationServiceStatus.Running;
+                return SimulatesService ? SimulatedStatus : LocationServiceStatus.Running;
             }
             return Input.location.status;
         }
